The CNG bindings can encrypt with an imported key but cannot decrypt, so data sealed through these bindings cannot be opened again through them. Callers also have to pass bare numbers for the padding mode. Add decryption and named padding flags that both calls accept.

Right now the class binds four ncrypt entry points: free an object, open a storage provider, import a key, and encrypt. `NCryptEncrypt` takes the `SafeKeyHandle` from the import, an input buffer, an `IntPtr` padding info, an output buffer, an `out int` result length and an `int` flags value. Nothing in the class does the reverse, so a key imported here is only half usable. The `flags` argument is a bare `int`, so a caller has to know the platform's numeric padding flags to get a working padded RSA call.

The decrypt export has exactly the same parameter shape as the encrypt export. I declare `NCryptDecrypt` next to `NCryptEncrypt` with identical marshalling: the same `SafeKeyHandle`, byte arrays with explicit lengths, `IntPtr` padding info, `out int` result length and `int` flags. Its status goes through `ThrowOnError` like the other calls. I do not add a managed wrapper that sizes buffers or fills in padding structures. The class is a thin set of bindings and callers already drive `NCryptEncrypt` directly. For the flags I add `int` constants in the file's PascalCase style: no padding 0x1, PKCS#1 0x2 and OAEP 0x4. These are the documented CNG padding values for both calls. They are `int` so they fit the existing `flags` parameter with no cast. The header comment says only the encrypt call needs the key handle, so I update it to name decrypt as well.

Some edge cases. A null `output` array marshals as a null pointer, so a caller can probably query the required length through `resultLength` first, as with encrypt. OAEP still needs a padding info structure passed through the `IntPtr`, and that stays the caller's job. PKCS#1 needs none, so `IntPtr.Zero` is fine. Existing calls to `NCryptEncrypt` keep their signature, so nothing that compiles today changes.

As an example, a caller that today writes `NCryptEncrypt(key, data, data.Length, IntPtr.Zero, buf, buf.Length, out n, 2)` can write `PadPkcs1Flag` in place of the 2 and gets the same value, 2. It can then call `NCryptDecrypt(key, buf, n, IntPtr.Zero, plain, plain.Length, out m, PadPkcs1Flag)`; a zero status means `plain` holds `m` bytes of the original data. A test should round-trip a short message through an imported RSA key pair with the PKCS#1 flag and check that the decrypted bytes equal the input.

@@ -1,8 +1,8 @@
 /*
  * Declares Windows CNG bindings to ncrypt.dll and safe handle types that release provider and key
  * handles through NCryptFreeObject. NCryptImportKey needs the provider handle from
- * NCryptOpenStorageProvider, and NCryptEncrypt needs the key handle that import returns. Each call
- * returns a status that ThrowOnError checks.
+ * NCryptOpenStorageProvider, and NCryptEncrypt and NCryptDecrypt need the key handle that import
+ * returns. Each call returns a status that ThrowOnError checks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +41,23 @@
         int outputLength, 
         out int resultLength, 
         int flags);
+
+    [DllImport("ncrypt.dll")]
+    public static extern uint NCryptDecrypt(
+        SafeKeyHandle key, 
+        byte[] input, 
+        int inputLength,
+        IntPtr paddingInfo, 
+        byte[] output, 
+        int outputLength, 
+        out int resultLength, 
+        int flags);
+
+    // Padding flags accepted by NCryptEncrypt and NCryptDecrypt.
+    // OAEP also needs a padding info structure passed through paddingInfo.
+    public const int NoPaddingFlag = 0x1;
+    public const int PadPkcs1Flag = 0x2;
+    public const int PadOaepFlag = 0x4;
 
     [SecurityCritical]
     public sealed class SafeKeyHandle : SafeHandleZeroOrMinusOneIsInvalid
